After an operator protects, unprotects or deletes rows in an AutoVu report, all three commands go dead for every row until the report is run again. Working through a large result in several steps means repeating the query each time, even though most rows have not been touched.

The commands should stay available for rows that no command has acted on yet. A selection that includes an already handled hit or read must still be refused until the next run. Rows that a delete passes over, because they hold no hit, should stay available too.

The weakness sits in one boolean. m_needsRefresh becomes true at the end of the delete, protect and unprotect methods, and each of the three CanExecute handlers includes !m_needsRefresh among its conditions. Only Execute sets it back to false. The flag knows that something has happened since the last query, but not to which rows, so it has to disable everything.

The reason for the flag is sound, and I want to keep it. Its comment says that nothing should act on rows that no longer match the server. After a protect, the IsProtected value in the grid is probably still the old one, and after a delete the hit is probably still displayed. Letting a second command loose on such a row would be wrong. But that argument covers only the handled rows; a row nobody has touched is as fresh as it was when the query returned.

Take two hit rows, A and B, both on local cameras, with an operator who holds the protect privilege. The operator protects A and then selects B. Under the present lines m_needsRefresh is true, so OnCommandProtectCanExecute gives false for B although the count is 1 and every other condition holds. Under the new lines the remembered set holds only the key of A, HasHandledRows finds nothing for B, and CanExecute is true. Selecting A again, or A together with B, still gives false, because one handled row is enough to refuse the selection.

So the boolean gives way to a set of handled events, and the question becomes what to put in it. The DataRow itself is the obvious candidate, since DeleteHit and the loops already work on rows. I decide against it because reference identity is fragile here: I would have to be sure that the grid always passes the same row objects, and two rows carrying the same event would count as different. The event's own id answers the real question, which is whether this hit or read has already been sent an action.

The id alone is not quite enough. A hit and a read are different kinds of event, and nothing in these lines promises that their ids never coincide. The key is therefore a pair: whether the event is a hit, and its id. Tuple compares by value, and holding the id as object means the set does not depend on the declared type of Id. The id still has to compare by value once boxed, which any ordinary value type does; that is probably what it is, but worth confirming.

GetEventKey looks at HitRead first and PlateRead1 second, because a row that carries a hit should be remembered as that hit. Type patterns take care of DBNull, since a DBNull value is simply not a HitRead or a PlateRead. A row with neither gets a null key, which MarkAsHandled ignores and HasHandledRows treats as untouched. That suits such a row, as there is no event in it to go stale.

Marking happens row by row inside the loops instead of once after them. The main benefit is that the record matches what was processed. There is a side benefit if sending an action throws halfway through a selection: today the assignment after the loop is never reached and every row stays enabled, including those already sent. With the mark placed right after each row's work, the rows completed before the failure are remembered.

Delete needs a closer look. Its present comment says the flag is set even if no hit rows were found, so confirming a delete on a selection of plain reads blocks all three commands without having deleted anything. With the new lines only the rows in hits are marked. For a selection of one hit and one plain read, the hit is held back and the read can still be protected afterwards. That is a visible difference, and it follows from the same rule: only handled rows are refused. The message displayed at the end stays as it is.

Execute still has to forget everything before the query runs, as it does now with the flag. I assign a new set there instead of emptying the old one. If a report is ever started away from the thread that evaluates the commands, which I have not established, a CanExecute call in progress keeps reading a set that Execute itself never modifies. Several reports, LprReadsReport among them, override Execute, so the reset depends on those overrides reaching the base method. The flag has the same dependency today, so they probably do, but I want to check it.

The cost is small. The CanExecute handlers already resolve a camera entity for each selected row through HasFederatedEntities, and a set lookup per row is minor beside that. The handled check also sits where the flag was in each condition, after the count and the privilege, so it does not run at all for an empty selection or a user without the right.

One limit remains. If a report shows a hit in one row and the plain read behind it in another, protecting the hit does not hold back the read, because their keys differ. I expect a single report to list one kind of event, so this is probably theoretical, yet it should be checked. The comments that speak of a refresh flag, at the top of the file, on the member and near the protect dialog, all need to describe the new rule.

A test should pin down the sequence more than the helpers. Protect one row, then assert that another row is still accepted, that the first is refused, and that a mixed selection is refused. Confirm a delete over a hit and a plain read, and assert that only the hit is refused afterwards. Two separate rows with the same read id should both be refused once either is handled. Finally, run Execute and assert that the first row is accepted again.

@@ -4,8 +4,9 @@
  * and handles protect, unprotect and delete-hit commands on selected rows. Each command turns the
  * selected data rows into routable actions and sends them through LaunchAction to the workspace
  * action service. Two pieces of state are shared. The metadata field dictionary is filled by
- * InsertMetadataFields and read first by GetField. The refresh flag is set by every command and
- * keeps all three commands disabled until Execute clears it for the new results.
+ * InsertMetadataFields and read first by GetField. The set of handled events is filled by every
+ * command and keeps all three commands disabled for a selection that contains one of those events,
+ * until Execute starts a new set for the new results.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,12 @@
 		/// </summary>
 		private readonly Dictionary<string, IField> m_metadataFields = new Dictionary<string, IField>();
 		/// <summary>
-		/// Set to true after a protect, unprotect or delete command finishes. While true, every
-		/// CanExecute handler gives false, so nothing can act on rows that no longer match the
-		/// server; only Execute sets it back to false.
-		/// </summary>
-		private bool m_needsRefresh;
+		/// Hits and reads that a protect, unprotect or delete command has handled since the last
+		/// run, keyed by GetEventKey. Every CanExecute handler gives false for a selection that
+		/// contains one of them, so nothing can act on rows that no longer match the server; only
+		/// Execute forgets them.
+		/// </summary>
+		private HashSet<Tuple<bool, object>> m_handledEvents = new HashSet<Tuple<bool, object>>();
 		#endregion
 
 		#region Constructors
@@ -171,9 +173,9 @@
 
 		public override void Execute()
 		{
-			// Cleared before the query runs, so the commands are enabled again once the fresh
-			// results are shown.
-			m_needsRefresh = false;
+			// Replaced before the query runs, so the commands accept every row again once the
+			// fresh results are shown.
+			m_handledEvents = new HashSet<Tuple<bool, object>>();
 			base.Execute();
 			// The limit is clamped after base.Execute and never raised. A limit of 250000 becomes
 			// 100000, while 500 stays 500.
@@ -620,11 +622,13 @@
 					}
 				}
 
-				// Deletion starts only after every row has been checked, and the refresh flag is
-				// then set even if no hit rows were found.
-				hits.ForEach(DeleteHit);
-
-				m_needsRefresh = true;
+				// Deletion starts only after every row has been checked. Only these hits are marked
+				// as handled, so the rows that were ignored stay available to the commands.
+				foreach (DataRow row in hits)
+				{
+					DeleteHit(row);
+					MarkAsHandled(row);
+				}
 
 				EmoMessageBox.Show(TLanguage.GetString(4706), string.Empty, TLanguage.GetString(19), EmoMessageBoxImage.Information, null);
 			}
@@ -634,7 +638,7 @@
 		{
 			var protectionExpirationDateTime = DateTime.MinValue;
 			// The expiration comes from the dialog. Closing or cancelling it returns before any
-			// row is touched and before the refresh flag is set.
+			// row is touched or marked as handled.
 			using (var window = new ProtectLprEventWindow())
 			{
 				window.Initialize(Workspace);
@@ -657,9 +661,9 @@
 				{
 					ProtectRead((PlateRead)row["PlateRead1"], protectionExpirationDateTime);
 				}
-			}
-
-			m_needsRefresh = true;
+
+				MarkAsHandled(row);
+			}
 
 			EmoMessageBox.Show(TLanguage.GetString(4706), string.Empty, TLanguage.GetString(19), EmoMessageBoxImage.Information, null);
 		}
@@ -683,9 +687,9 @@
 				{
 					UnprotectRead((PlateRead)row["PlateRead1"]);
 				}
-			}
-
-			m_needsRefresh = true;
+
+				MarkAsHandled(row);
+			}
 
 			EmoMessageBox.Show(TLanguage.GetString(4706), string.Empty, TLanguage.GetString(19), EmoMessageBoxImage.Information, null);
 		}
@@ -693,9 +697,9 @@
 		protected void OnCommandProtectCanExecute(object sender, ReportCommandCanExecuteEventArgs e)
 		{
 			bool hasFederatedEntities = HasFederatedEntities(e.SelectedRows);
-			// Enabled only with at least one selected row, the protect privilege, no refresh
-			// pending and no federated or synchronised camera among the rows.
-			e.CanExecute = e.SelectedRows.Count > 0 && Workspace.Privileges.HasPrivilege(Privilege.ProtectReadsHits) && !m_needsRefresh && !hasFederatedEntities;
+			// Enabled only with at least one selected row, the protect privilege, no row already
+			// handled since the last run and no federated or synchronised camera among the rows.
+			e.CanExecute = e.SelectedRows.Count > 0 && Workspace.Privileges.HasPrivilege(Privilege.ProtectReadsHits) && !HasHandledRows(e.SelectedRows) && !hasFederatedEntities;
 		}
 
 		protected void OnCommandProtectExecuted(object sender, ReportCommandExecutedEventArgs e)
@@ -709,7 +713,7 @@
 			// Also requires at least one selected row that is already protected. The column is
 			// cast straight to bool.
 			var selectedProtected = e.SelectedRows.Any(row => (bool)row[IsProtected]);
-			e.CanExecute = e.SelectedRows.Count > 0 && Workspace.Privileges.HasPrivilege(Privilege.ProtectReadsHits) && !m_needsRefresh && selectedProtected && !hasFederatedEntities;
+			e.CanExecute = e.SelectedRows.Count > 0 && Workspace.Privileges.HasPrivilege(Privilege.ProtectReadsHits) && !HasHandledRows(e.SelectedRows) && selectedProtected && !hasFederatedEntities;
 		}
 
 		protected void OnCommandUnprotectExecuted(object sender, ReportCommandExecutedEventArgs e)
@@ -721,7 +725,7 @@
 		{
 			bool hasFederatedEntities = HasFederatedEntities(e.SelectedRows);
 			// Uses the DeleteLprHit privilege; the other conditions match the protect command.
-			e.CanExecute = e.SelectedRows.Count > 0 && Workspace.Privileges.HasPrivilege(Privilege.DeleteLprHit) && !m_needsRefresh && !hasFederatedEntities;
+			e.CanExecute = e.SelectedRows.Count > 0 && Workspace.Privileges.HasPrivilege(Privilege.DeleteLprHit) && !HasHandledRows(e.SelectedRows) && !hasFederatedEntities;
 		}
 
 		protected void OnCommandDeleteHitExecuted(object sender, ReportCommandExecutedEventArgs e)
@@ -747,6 +751,48 @@
 			});
 		}
 
+		/// <summary>
+		/// True when a command has already handled the hit or read of any of the rows since the
+		/// report was last run.
+		/// </summary>
+		private bool HasHandledRows(IEnumerable<DataRow> rows)
+		{
+			return rows.Any(row =>
+			{
+				var key = GetEventKey(row);
+				return key != null && m_handledEvents.Contains(key);
+			});
+		}
+
+		private void MarkAsHandled(DataRow row)
+		{
+			// Rows with neither a hit nor a read have no event to remember.
+			var key = GetEventKey(row);
+			if (key != null)
+			{
+				m_handledEvents.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the event of a row: whether it is a hit, and its id. The hit comes first,
+		/// then PlateRead1; a row with neither gives null.
+		/// </summary>
+		private static Tuple<bool, object> GetEventKey(DataRow row)
+		{
+			if (row.Table.Columns.Contains("HitRead") && row["HitRead"] is HitRead hit)
+			{
+				return Tuple.Create(true, (object)hit.Id);
+			}
+
+			if (row.Table.Columns.Contains("PlateRead1") && row["PlateRead1"] is PlateRead plate)
+			{
+				return Tuple.Create(false, (object)plate.Id);
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		#endregion
